A wide range makes the slider coarse: on a decimal field from 0 to 5000 each slider position is worth 5, so 1003 can only be entered by typing it. Views that want plus and minus buttons or arrow keys have nothing to bind to. Let a view nudge the value up or down by one unit of the field's last decimal place, or by one for whole-number fields. A nudge must never leave the slider's range or disturb a running drag, and the view must be told when each direction is available. Existing slider and editor behaviour stays as it is.

The slider works in whole positions, and a position can be worth more than one unit of the value. The comment on `_sliderValueMultiplier` gives the case: a decimal range of 0..5000 has a multiplier of 5, so position 200 means 1000. The next position then means 1005. Everything from 1001 to 1004 falls between two thumb positions, and the only way to reach it is the text editor beside the slider.

That is a reasonable trade for dragging, because a thumb with thousands of stops is no easier to place. What is missing is a fine adjustment next to it. The public surface around the slider offers sliding and editing commands, but nothing that means one up or one down. A view that wants buttons or arrow keys would have to write slider positions itself, and that moves by the multiplier, which is the very coarseness I want to get around.

I could make the slider finer by raising the number of positions. That changes what every existing position means, and views may have tuned their tick marks or gestures to the current count. It also only shifts the problem to a wider range. Separate commands leave the mapping untouched and work on the value, so I prefer them.

The step size has to come from the field. For Int and Long it is 1. For the decimal-based types I take the field's scale and use one unit of the last place, so scale 2 gives 0.01 and a missing scale gives 1. I keep this in `_valueStep`, computed once per context, because the definition it depends on is replaced when a context is applied. The decimal constructor rejects a scale above 28, so I limit the scale to 0..28 before building the number.

`InitializeValueStep` goes into `ApplyContext` directly after the slider range. The size itself only needs the field definition, but the method also announces whether stepping is possible, and that answer reads `MinValue`, `MaxValue` and `_rangeValid`. Announcing before `InitializeRange` has run would publish an answer based on the previous context. The header comment lists the build order, so it needs the new entry as well.

For the example range with scale 0 and a stored value of 1000, the present code can move the thumb to 1005 and no closer. With the new command, one step up computes 1000 + 1, finds it inside 0..5000 and stores 1001; three steps give 1003. With scale 2 the first step gives 1000.01 instead. The slider position is announced by `OnValueChanged` whenever the field changes, so the thumb should follow when the change is large enough to show.

At the edges the result is held to the range. With a maximum of 5000, scale 0 and a value of 4999.5, stepping up computes 5000.5 and stores 5000. After that `CanStepUp` is false, because it requires the value to be strictly below `MaxValue`, and the command does nothing. `CanStepDown` mirrors this at the minimum. The commands check these properties themselves, so a view that forgets to disable its button still does no harm.

Values outside the range need some thought, since the widget has a custom-value flag that probably lets the editor store them. Take 150 in a range of 0..100. Clamping alone would turn a step up into a jump down to 100, which is the wrong direction. Because `CanStepUp` is already false at 150, that cannot happen. A step down computes 149 at a step of 1 and is held to 100, so the first nudge brings the value back to the nearest bound. I think that is right for a control tied to the slider's range; anyone who wants 149 can still type it.

A range can also be unusable. If a bound is missing, `_rangeValid` is false and both directions are off. If the bounds are equal or crossed, there is nowhere sensible to step to, so I also require `MaxValue` to be greater than `MinValue`. An empty field probably reads as the minimum through `Value`, in which case the first step up stores the minimum plus one step and stepping down is unavailable. With no field at all `Value` should be null, and both comparisons are then false.

A drag is the awkward case. While the thumb is held, the pending value lives in `_currentSliderValue`, and `OnSlidingFinished` writes it to the field at the end. A step taken in the middle would go into the field and then be overwritten by that write, so the user would see it vanish. Folding the step into the pending value is possible, but the thumb would then disagree with the pointer holding it. I turn stepping off while `_sliding` is set.

This means availability changes when a drag starts and ends, not only when the value changes. `OnSlidingStarted` therefore announces both directions after it sets the flag. `OnSlidingFinished` announces them as its last act, outside the condition, because the flag is cleared even when there is no pending value to commit. Without that, a drag that commits the same value could leave the buttons disabled. `OnValueChanged` announces them too, since typing or another source can move the value onto or off a bound.

After storing a step I raise `StringValue` explicitly, as `OnSlidingFinished` already does after its own write. The color, the position and the editor refresh are handled by `OnValueChanged`, and I see no reason to repeat them. Existing bindings get no new values from any of this; a listener only sees two more property names go by. Whether a read-only field blocks writes further down still has to be checked, but the step uses the same `SetValue` as the drag and should be treated alike.

I do not snap the value to a multiple of the step. A value of 3.333 with scale 2 becomes 3.343, keeping the tail it came with. Snapping would have to divide by the step, which can overflow for very large decimals, and it would make the first press move by an odd amount. Plain addition is easier to predict, and the range keeps the sum in bounds.

Tests should pin the step for an Int field and for decimal fields with scale 0, 2 and none; the stop at each bound, including a last step shorter than the full size; and 150 in 0..100 for both directions. They should also check that a step during a drag leaves the field alone, that both directions are announced at the start and end of the drag, and that applying a context with a different scale changes the step.

@@ -3,7 +3,7 @@
  * Int, Long or decimal-based value onto whole slider positions, holds a separate value while the
  * user drags, formats values (with a percent mode) and reports range warnings. Initialize reads
  * the percent and custom-value flags; ApplyContext then builds, in order, the range, the slider
- * step, the color interpolator and the editor. That order matters because each step reads
+ * step, the value step, the color interpolator and the editor. That order matters because each reads
  * MinValue, MaxValue, _rangeValid or _sliderValueMultiplier as left by the step before it.
  * SliderPosition, CurrentValue and the editing commands all read and write that shared state.
  */
@@ -68,6 +68,17 @@
         private decimal _sliderValueMultiplier = 1;
 
         /// <summary>
+        /// Largest number of decimal places a decimal can hold.
+        /// </summary>
+        private const int MAX_DECIMAL_SCALE = 28;
+
+        /// <summary>
+        /// Amount moved by StepUpCommand and StepDownCommand: 1 for Int and Long, otherwise one unit
+        /// of the field's last decimal place. Example: scale 2 gives 0.01.
+        /// </summary>
+        private decimal _valueStep = 1;
+
+        /// <summary>
         /// Set in Initialize from the widget definition; it seeds the 0..100 bounds and switches
         /// FormatValue to percent notation.
         /// </summary>
@@ -221,6 +232,7 @@
             await base.ApplyContext(context);
             InitializeRange();
             InitializeSliderRange();
+            InitializeValueStep();
             InitializeColors();
             InitializeEditor();
         }
@@ -492,6 +504,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves the value by one _valueStep, which reaches values lying between two slider
+        /// positions. Does nothing while CanStepUp is false.
+        /// </summary>
+        public ICommand StepUpCommand
+        {
+            get
+            {
+                return new SimpleCommand(OnStepUp);
+            }
+        }
+
+        public ICommand StepDownCommand
+        {
+            get
+            {
+                return new SimpleCommand(OnStepDown);
+            }
+        }
+
+        /// <summary>
+        /// A value already above MaxValue cannot step up, but it can step down, back into the range.
+        /// </summary>
+        public bool CanStepUp
+        {
+            get
+            {
+                return IsSteppingPossible && Value < MaxValue;
+            }
+        }
+
+        public bool CanStepDown
+        {
+            get
+            {
+                return IsSteppingPossible && Value > MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Stepping is off during a drag, because the commit at the end of the drag would overwrite
+        /// the stepped value.
+        /// </summary>
+        private bool IsSteppingPossible
+        {
+            get
+            {
+                return !_sliding && _rangeValid && MaxValue > MinValue;
+            }
+        }
+
         public string LongestFormattedValue
         {
             get
@@ -661,6 +724,7 @@
                 _currentSliderValue = Value;
             }
             _sliding = true;
+            NotifyStepAvailabilityChanged();
         }
 
         /// <summary>
@@ -676,6 +740,55 @@
                 _currentSliderValue = null;
                 OnPropertyChanged(nameof(StringValue));
             }
+            NotifyStepAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// Runs after InitializeRange, because the availability announced here depends on the bounds.
+        /// </summary>
+        private void InitializeValueStep()
+        {
+            int scale = 0;
+            if (FieldDefinition?.FieldType != DorvaLin.Core.DSL.Model.Data.FieldType.Int
+                && FieldDefinition?.FieldType != DorvaLin.Core.DSL.Model.Data.FieldType.Long)
+            {
+                scale = Math.Max(0, Math.Min(FieldDefinition?.Scale ?? 0, MAX_DECIMAL_SCALE));
+            }
+            _valueStep = new decimal(1, 0, 0, false, (byte)scale);
+            NotifyStepAvailabilityChanged();
+        }
+
+        private void OnStepUp()
+        {
+            if (CanStepUp)
+            {
+                StepValue(_valueStep);
+            }
+        }
+
+        private void OnStepDown()
+        {
+            if (CanStepDown)
+            {
+                StepValue(-_valueStep);
+            }
+        }
+
+        /// <summary>
+        /// The result is held to MinValue..MaxValue, so the last step before a bound may be shorter
+        /// than _valueStep.
+        /// </summary>
+        private void StepValue(decimal offset)
+        {
+            decimal newValue = (Value ?? MinValue) + offset;
+            SetValue(Math.Max(MinValue, Math.Min(newValue, MaxValue)));
+            OnPropertyChanged(nameof(StringValue));
+        }
+
+        private void NotifyStepAvailabilityChanged()
+        {
+            OnPropertyChanged(nameof(CanStepUp));
+            OnPropertyChanged(nameof(CanStepDown));
         }
 
         public IFieldValueEditor ValueEditor { get; private set; }
@@ -976,12 +1089,13 @@
         }
 
         /// <summary>
-        /// A field change moves the thumb, recolors the slider and updates the editor, keeping all
-        /// three views in step with the stored value.
+        /// A field change moves the thumb, recolors the slider, refreshes the step availability and
+        /// updates the editor, keeping them all in line with the stored value.
         /// </summary>
         protected override void OnValueChanged()
         {
             base.OnValueChanged();
+            NotifyStepAvailabilityChanged();
             OnPropertyChanged(nameof(SliderPosition));
             OnPropertyChanged(nameof(SliderColor));
             ValueEditor?.TriggerValueChanged();
